The slider dialog shows only the caption beside the slider, so the user cannot read the number being chosen for brightness, size or sharpness. The label should also show the current value and keep it up to date as the slider moves. That includes moves made by the default button and by the caller.

Today the Caption property reads and writes labelCaption.Text directly, and nothing else ever touches that label. The slider fires Scroll, which only raises Changed for the caller's preview. The dialog therefore gives no numeric feedback, even though the callers set meaningful ranges such as 0 to 100 with a tick every 10. With a 270-pixel track the user can only guess the exact value.

I want the label to carry two lines: the caption, then the current trackBar1.Value. Caption must still return exactly what the caller set, because tests compare it with strings such as "鮮明". So I keep the caption in its own field and build the label text from that field plus the value. One helper builds the text, and both the Caption setter and the value-change path call it.

Hooking Scroll is the obvious option, but Scroll does not fire when Value is set in code. The comment in buttonDefault_Click already works around that. I use the TrackBar's ValueChanged event instead. It fires for user drags and keyboard moves, for the default button, for the caller's Value setter, and when a new Minimum or Maximum clamps the value. I subscribe to it after the existing Scroll subscription in InitializeComponent, so the range set earlier in that block does not trigger it before the label exists in its final form. Changed stays tied to Scroll, so the preview behaves exactly as before.

There is one edge case. Label.Text never returns null, so a caller that assigned null used to read back an empty string. I store value ?? string.Empty to keep that. The label is 45 pixels high with vertically centred text, which fits two lines of the 12-pixel form font. For example, with Caption "鮮明" and Value 31 the label now reads "鮮明" with "31" beneath it, where before it read only "鮮明". After the default button is pressed with DefaultValue 127 it shows 127. A test should check that Caption still returns the bare caption, and that the label text follows Value after the value is set in code.

@@ -36,10 +36,28 @@
 			InitializeComponent();
 		}
 
+		// Caption as set by the caller; the label adds the current value below it.
+		private string caption = string.Empty;
+
 		public string Caption
 		{
-			get { return labelCaption.Text; }
-			set { labelCaption.Text = value; }
+			get { return caption; }
+			set
+			{
+				caption = value ?? string.Empty;
+				UpdateCaptionLabel();
+			}
+		}
+
+		private void UpdateCaptionLabel()
+		{
+			labelCaption.Text = caption + Environment.NewLine + trackBar1.Value;
+		}
+
+		// Unlike Scroll, ValueChanged also fires when Value is set in code.
+		private void trackBar1_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateCaptionLabel();
 		}
 
 		public int Minimum
@@ -146,6 +164,7 @@
 			this.trackBar1.Size = new Size(270, 45);
 			this.trackBar1.TabIndex = 1;
 			this.trackBar1.Scroll += new EventHandler(this.trackBar1_Scroll);
+			this.trackBar1.ValueChanged += new EventHandler(this.trackBar1_ValueChanged);
 			//
 			// buttonDefault
 			//
